Pathing misbehaves at the edges of its grid and at the ends of its height range. A position off the grid can crash GetPath with an out-of-range index or land silently in a wrong cell. Neighbours past an edge are folded back onto edge cells, which lets the search move between levels inside the cell it is expanding. Levels below 0 or above the top bit are clamped or wrap around instead of being refused. GetPath should return -1 for ends off the grid and should only ever search real cells and levels, so routes near borders and height limits can be trusted.

The grid packs one walkable bit per height level into each uint of PathingData, indexed as X times PathingSizeZ plus Z. Two parts of the search turn coordinates into that index and bit: _PosToGrid for the two ends, and the neighbour loop in GetPath for each expansion. Neither treats a coordinate outside the grid, or a level outside the uint, as invalid. Both make up a value instead.

_PosToGrid casts each axis to int, which truncates toward zero, and indexes PathingData straight away. Take PathingSizeZ 100, Min 0 and CellSize 2. A Z of 201 gives cell Z 100, and the index X*100+100 is really cell (X+1, 0), so the end lands a row away with no error. An X of -3 gives -1.5, which truncates to -1, and the index comes out negative, so PathingData throws. An X of -1 gives -0.5, which truncates to 0, so a point outside the grid is quietly treated as inside. NaN also gets through: the cast gives an unspecified integer, and the lookup reads whatever that index holds.

Height has the same weakness. walkableBit is Flg_Walkable shifted by (int)result.Y. Flg_Walkable is probably a 32-bit integer, and C# masks a 32-bit shift count to its low five bits. So a position one and a half steps below Min.Y gives level -1, and the test reads level 31. A position under the map can therefore attach to the top of the column.

In the neighbour loop, each of the eight directions is clamped into the grid rather than skipped. At X 0, Z 5, direction 2 (-1, 0) clamps back to (0, 5), which is the very cell being expanded. Its current level was just closed, but the levels one below and one above are not. If they are walkable, they are added as neighbours at cost 10 plus 8. That is a vertical move inside one cell, which no interior cell can make. Direction 3 (-1, -1) clamps to (0, 4), the same cell direction 4 reaches. It is offered at 14 instead of 10, which only wastes work. The first case, though, changes the routes the search can find.

The level clamp is worse. current.Y starts at staggeredLoop.Y - 1, is clamped at zero, and is then stepped by one per pass. When staggeredLoop.Y is 0, pass 0 tests level 0 with the +8 penalty, pass 1 tests level 1 at plain cost, and pass 2 tests level 2 with +8. The loop never offers the flat step at its real cost, offers the one-level climb as if it were flat, and reaches two levels up. At the top there is no clamp at all. With staggeredLoop.Y at 31, pass 2 shifts by 32, which probably masks to level 0 of the neighbour. If that bit is set, an item at level 32 goes onto the open list and into the route.

My fix keeps one idea: a cell or level outside the grid simply does not exist. I add a constant for the 32 levels a uint holds and two small helpers. The first tells whether a cell X, Z lies inside the grid. I write it as plain comparisons against 0 and the sizes, so NaN fails every one of them. The second returns the walkable bit for a level, or 0 when the level is below 0 or at LevelCount or beyond. A test against it then finds nothing instead of wrapping the shift. Both helpers take floats, so a huge Y is refused before any cast to int can overflow.

_PosToGrid now floors each axis instead of truncating and returns -1 when the cell is off the grid. For in-grid positions the floor and the cast agree. The floor only matters below the minimum edge, where -0.5 must become -1 rather than 0. The five-level search stays in the same order, Y, Y+1, Y-1, Y+2, Y-2, but asks the helper for each bit. Levels out of range never count as walkable. In range, the helper matches the old shifted bits, since an overflowing uint shift already gave 0 at the top and a right shift gave 0 at the bottom. Under the new lines, X -1 (cell -1) and Z 201 (cell 100) both return -1, so GetPath returns -1 before touching OpenList. GetPath's doc comment has to say that -1 now also means an end lies off the grid. The class header comment gets the same point, plus the fact that expansion stays inside the grid and its levels.

I considered snapping an off-grid position to the nearest edge cell instead of rejecting it. That would hand the caller a route to a place it did not ask for. GetPath already has a -1 for an end with no usable cell, so rejection fits what callers must already handle.

In the neighbour loop, the direction is skipped with continue when the stepped cell is off the grid. The grid index is then computed once per direction instead of once per level pass. The level for each pass is set directly as staggeredLoop.Y - 1 + loop rather than clamped and incremented. A pass whose level has no bit is skipped. The loop value still decides the +8 penalty, so every tested level keeps its own pass's cost. With staggeredLoop.Y at 0, the new loop skips level -1, tests level 0 at plain cost and level 1 at +8, and never looks at level 2. At level 31, pass 2 is skipped instead of aliasing to level 0. At X 0, direction 2 is skipped, so the expanding cell is never offered to itself. The AddToList failure path is untouched, and its comment about break leaving only the level loop still holds.

I also considered keeping the clamp and just skipping a clamped cell equal to the current one. That still sends diagonals at the edge to straight neighbours at the wrong cost. It also leaves the level problem alone, so skipping is simpler and covers every case.

A few things stay as they are. The closed-set mark on the expanded item shifts by staggeredLoop.Y directly. That level always comes from _PosToGrid or from an accepted neighbour, so it is now always in range. HasLineOfSight only ever runs between route points, which are real cells, so it needs nothing.

One behaviour changes for positions inside the grid. A height a fraction of a step below Min.Y used to truncate to level 0 and could reach levels 0, 1 and 2. It now floors to -1 and reaches levels 0 and then 1. I think that is right, since such a point lies below the lowest level, but callers placing units exactly at Min.Y should be unaffected either way.

Tests should pin down several cases. A start or end just past each of the four edges, and one with NaN coordinates, should return -1 without throwing. A search along column 0 should never produce two consecutive route points in the same cell. From level 0, a step to a walkable level-0 neighbour should be chosen over a level-1 one at equal distance. A route should never climb two levels in a single step. And a start at level 31 next to a neighbour walkable only at level 0 should not connect to it.

@@ -1,7 +1,8 @@
 /*
  * Finds routes over a grid whose cells each hold a uint of walkable bits, one bit per height
- * level. Initialize sets the grid and prepares OpenList. GetPath converts both ends to cells and
- * expands whatever OpenList.GetLowestF returns until the goal cell and level is taken. It then
+ * level. Initialize sets the grid and prepares OpenList. GetPath converts both ends to cells,
+ * giving up when either lies off the grid, and expands whatever OpenList.GetLowestF returns into
+ * neighbours inside the grid and its 32 levels until the goal cell and level is taken. It then
  * rebuilds the route from parent links, drops points that HasLineOfSight can see past, and turns
  * the rest into world positions. All search state is static and shared between calls.
  */
@@ -52,6 +53,10 @@
         /// </summary>
         private static int[] cost = new int[] { 10, 14, 10, 14, 10, 14, 10, 14 };
         /// <summary>
+        /// Height levels a cell can hold: one per bit of its uint in PathingData.
+        /// </summary>
+        private const int LevelCount = 32;
+        /// <summary>
         /// Static scratch reused by each GetPath call: staggeredLoop is the item being expanded,
         /// current the neighbour being tested.
         /// </summary>
@@ -86,43 +91,69 @@
         }
 
         /// <summary>
-        /// Truncates each axis by cell size or height step into result. It returns the cell index
-        /// if a walkable level is found, trying Y, Y+1, Y-1, Y+2 and Y-2 in turn and moving
-        /// result.Y to it; otherwise it returns -1. Example: Min.X 0, CellSize 2 and X 5.9 give
-        /// cell 2.
+        /// True when cell X, Z lies inside the grid. NaN fails every comparison and so is outside.
+        /// </summary>
+        private static bool _IsInsideGrid(float x, float z)
+        {
+            return x >= 0 && x < pathingBase.PathingSizeX && z >= 0 && z < pathingBase.PathingSizeZ;
+        }
+
+        /// <summary>
+        /// Returns the walkable bit for a height level, or 0 when the level lies below 0 or past the
+        /// last bit of a uint, so a test against it finds nothing instead of wrapping the shift.
+        /// </summary>
+        private static uint _LevelBit(float level)
+        {
+            if (!(level >= 0 && level < LevelCount))
+                return 0;
+
+            return (uint)(pathingBase.Flg_Walkable << (int)level);
+        }
+
+        /// <summary>
+        /// Floors each axis by cell size or height step into result. It returns -1 when the cell
+        /// lies off the grid, including for NaN input. Otherwise it returns the cell index if a
+        /// walkable level is found, trying Y, Y+1, Y-1, Y+2 and Y-2 in turn and moving result.Y
+        /// to it, where a level below 0 or past the last bit never counts as walkable; otherwise
+        /// it returns -1. Example: Min.X 0, CellSize 2 and X 5.9 give cell 2, while X -0.5 gives
+        /// cell -1 and so -1.
         /// </summary>
         private static int _PosToGrid(ref Vector3 pos, ref Vector3 result)
         {
-            result.X = (int)((pos.X - pathingBase.Min.X) / pathingBase.CellSize);
-            result.Z = (int)((pos.Z - pathingBase.Min.Z) / pathingBase.CellSize);
-            result.Y = (int)((pos.Y - pathingBase.Min.Y) / pathingBase.HieghtStep);
-            uint walkableBit = (uint)(pathingBase.Flg_Walkable << (int)result.Y);
+            result.X = (float)Math.Floor((pos.X - pathingBase.Min.X) / pathingBase.CellSize);
+            result.Z = (float)Math.Floor((pos.Z - pathingBase.Min.Z) / pathingBase.CellSize);
+            result.Y = (float)Math.Floor((pos.Y - pathingBase.Min.Y) / pathingBase.HieghtStep);
+
+            // Without this the index below would be negative or wrap into the next row of X.
+            if (!_IsInsideGrid(result.X, result.Z))
+                return -1;
+
             // The index multiplies X by PathingSizeZ and adds Z, so every other index in this file
             // has to use the same formula.
             int i = (int)(result.X * pathingBase.PathingSizeZ + result.Z);
-            if ((pathingBase.PathingData[i] & walkableBit) > 0)
+            if ((pathingBase.PathingData[i] & _LevelBit(result.Y)) > 0)
                 return i;
             else
             {
-                if ((pathingBase.PathingData[i] & (walkableBit << 1)) > 0)
+                if ((pathingBase.PathingData[i] & _LevelBit(result.Y + 1)) > 0)
                 {
                     result.Y += 1;
                     return i;
                 }
 
-                if ((pathingBase.PathingData[i] & (walkableBit >> 1)) > 0)
+                if ((pathingBase.PathingData[i] & _LevelBit(result.Y - 1)) > 0)
                 {
                     result.Y -= 1;
                     return i;
                 }
 
-                if ((pathingBase.PathingData[i] & (walkableBit << 2)) > 0)
+                if ((pathingBase.PathingData[i] & _LevelBit(result.Y + 2)) > 0)
                 {
                     result.Y += 2;
                     return i;
                 }
 
-                if ((pathingBase.PathingData[i] & (walkableBit >> 2)) > 0)
+                if ((pathingBase.PathingData[i] & _LevelBit(result.Y - 2)) > 0)
                 {
                     result.Y -= 2;
                     return i;
@@ -134,8 +165,9 @@
 
         /// <summary>
         /// Returns the count of world points written to routeResult, 0 when no route is found, or
-        /// -1 when an end has no walkable level within two of its height. routeResult must hold the
-        /// raw parent chain, up to 1000 points, before smoothing shrinks it.
+        /// -1 when an end lies off the grid or has no walkable level within two of its height.
+        /// routeResult must hold the raw parent chain, up to 1000 points, before smoothing shrinks
+        /// it.
         /// </summary>
         public static int GetPath(ref Vector3 start, ref Vector3 end, Vector3[] routeResult)
         {
@@ -179,19 +211,23 @@
                     {
                         current.X = staggeredLoop.X + directions[i].X;
                         current.Z = staggeredLoop.Z + directions[i].Y;
-                        current.Y = staggeredLoop.Y - 1;
+
+                        // A step past an edge of the grid has no cell to enter, so the direction
+                        // is skipped; folding it onto an edge cell would test the wrong cell, or
+                        // the current cell itself at another level.
+                        if (!_IsInsideGrid(current.X, current.Z))
+                            continue;
+
+                        int grid = (int)(current.X * pathingBase.PathingSizeZ + current.Z);
+
                         for (int loop = 0; loop < 3; loop++)
                         {
-                            // X and Z are clamped into the grid and Y at zero, so a step past an
-                            // edge tests the edge cell.
-                            current.X = current.X < 0 ? 0 : current.X;
-                            current.Z = current.Z < 0 ? 0 : current.Z;
-                            current.Y = current.Y < 0 ? 0 : current.Y;
-                            current.X = current.X >= pathingBase.PathingSizeX ? pathingBase.PathingSizeX - 1 : current.X;
-                            current.Z = current.Z >= pathingBase.PathingSizeZ ? pathingBase.PathingSizeZ - 1 : current.Z;
-
-                            int grid = (int)(current.X * pathingBase.PathingSizeZ + current.Z);
-                            uint walkableBit = (uint)(pathingBase.Flg_Walkable << (int)current.Y);
+                            // Levels below 0 or past the last bit are skipped rather than clamped,
+                            // so every tested level keeps the cost of its own loop pass.
+                            current.Y = staggeredLoop.Y - 1 + loop;
+                            uint walkableBit = _LevelBit(current.Y);
+                            if (walkableBit == 0)
+                                continue;
 
                             // A walkable, unclosed level that is already open gets UpdateParent
                             // with the new cost; otherwise it is added.
@@ -218,8 +254,6 @@
                                     }
                                 }
                             }
-
-                            current.Y += 1;
                         }
                     }
                 }
